Five of the map event argument classes (the Ex mouse-move, double-click, mouse-move, left-button-up and left-button-down) each declare their own copies of the same flags, longitude and latitude fields. Each also repeats the same three assignments in its constructor. The field documentation lives only on the Ex class, so the others are undocumented, and any future change to how these values are held has to be made five times. The shared map-position data should be defined in one place. The five types must stay distinct for their delegates, and handlers must keep seeing exactly the values they see today.

Right now each map-position argument class is a standalone holder. `_DMapXEvents_MapMouseMoveExEvent`, `_DMapXEvents_MapLButtonDblClkEvent`, `_DMapXEvents_MapMouseMoveEvent`, `_DMapXEvents_MapLButtonUpEvent` and `_DMapXEvents_MapLButtonDownEvent` each declare `public short flags`, `public int longitude` and `public int latitude`. Each has a constructor that copies its three parameters into those fields with `this.flags = flags; this.longitude = longitude; this.latitude = latitude;`. The Ex class adds a `customID` on top. That is the same data shape written out five times, with four slightly different layouts of blank lines and comments. The explanation that flags is never interpreted and that coordinates are not scaled exists only on the Ex class's fields.

I want one abstract class that owns those three fields, their documentation and the assignments, with a protected constructor taking `flags, longitude, latitude` in that order. Each of the five classes then derives from it and chains with `: base(flags, longitude, latitude)`. The Ex class keeps its own `this.customID = customID;` line. The other four end up with empty constructor bodies. I insert the new class just before `_DMapXEvents_MapMoveEvent`, next to the other argument holders. The five existing public constructors keep their exact signatures, so the multicaster's `new _DMapXEvents_MapLButtonDownEvent(flags,longitude,latitude)` calls and the others compile unchanged.

The base is abstract and its constructor is protected, because no callback raises a bare map-position event. Each callback builds its own concrete type, and I don't want anyone constructing the base directly. It has to be public, because a public class cannot derive from a less accessible one.

The code suggests two other routes, and I reject both. The first is to make the Ex class derive from `_DMapXEvents_MapMouseMoveEvent`, since it is literally that class plus `customID`. But then an Ex argument would also be a plain mouse-move argument. A handler checking `e is _DMapXEvents_MapMouseMoveEvent` would start matching Ex events too. A method written for plain mouse-move could also be bound to the Ex delegate through parameter contravariance. The file's own comments stress that the two are raised from separate callbacks and are meant to stay apart. A sibling base keeps them apart.

The second route is to fold the mouse classes (`button`, `shift`, `x`, `y`) into the same hierarchy. Those carry pixel positions and button state, not map coordinates, so a shared base would mix two different meanings under one name. `_DMapXEvents_MapMoveEvent` has longitude and latitude but no flags, and its constructor takes plain `int`s. Forcing it in would mean inventing a flags value it never receives, so it stays as it is.

Behaviour must not change for any callback. Take `MapLButtonDown(1, 139767000, 35681000)`. Today the argument object gets `flags` 1, `longitude` 139767000 and `latitude` 35681000 from its own assignments. Afterwards the base constructor stores the same three values in the same fields, and the derived constructor body does nothing further. A handler reading `args.flags`, `args.longitude` and `args.latitude` still gets `(short)1`, 139767000 and 35681000. For `MapMouseMoveEx(0, 10, 20, 7)`, the Ex object today holds 0, 10, 20 and 7. After the change the base stores 0, 10 and 20, and the Ex constructor stores 7 into `customID`. The field names and types are identical, so member access in handlers compiles as before.

There is one visible addition for callers. All five types now share a public ancestor. Because delegate parameters are contravariant for method group conversion, a single method taking the base type can be attached to any of the five event delegates. That is a useful side effect for code that just wants a position, and it does not let one concrete delegate accept another concrete argument type. The five delegate declarations at the bottom of the file stay as they are.

The edge cases are mostly reflection and binary layout. Code that enumerates fields with `BindingFlags.DeclaredOnly` on, say, `_DMapXEvents_MapLButtonUpEvent` would now find none there, since they are declared on the base. Ordinary `GetFields()` still returns them. Assemblies compiled against the old layout referenced the fields on the derived types, so they should probably be rebuilt rather than relied on to bind across the move. Within this program the parent control probably only passes these objects through to handlers, so I don't expect anything else to need adjusting. That still has to be checked against the parent's raise methods.

Several comments have to follow the move. The flags and longitude documentation that sat on the Ex class moves to the base, because that is now where the fields live. The double-click constructor's summary says it has the "same three fields as the map mouse-button classes". I reword it to say it inherits them and is still a separate type, so handlers can tell a double click apart. The Ex summary about `customID` being what distinguishes it from `_DMapXEvents_MapMouseMoveEvent` stays true. The button-up and button-down summaries say values are stored in the order flags, longitude, latitude, and the base constructor preserves that order. The multicaster's remark that each map-button callback builds its own argument type also stays accurate.

I also want the base constructor's parameter types spelled as `System.Int16` and `System.Int32`, matching the derived constructors. Then the chaining is a straight pass-through with no implicit conversions, and a reader can see at a glance that nothing is widened or narrowed.

A test should pin the values end to end for each of the five callbacks. It should drive the multicaster with distinct flags, longitude and latitude values and assert the handler receives them unchanged. For the Ex event it should also check `customID`. A type-level assertion would guard against drift: each of the five argument types is assignable to the new base, and `_DMapXEvents_MapMouseMoveExEvent` is not assignable to `_DMapXEvents_MapMouseMoveEvent`. The existing checks on `args.flags`, `args.longitude` and `args.latitude` should pass untouched.

@@ -15,7 +15,7 @@
     /// <summary>
     /// _DMapXEvents_MapMouseMoveExEvent
     /// </summary>
-    public class _DMapXEvents_MapMouseMoveExEvent
+    public class _DMapXEvents_MapMouseMoveExEvent : _DMapXEvents_MapPointEvent
     {
         
         /// <summary>
@@ -24,13 +24,118 @@
         /// _DMapXEvents_MapMouseMoveEvent.
         /// </summary>
         public _DMapXEvents_MapMouseMoveExEvent(System.Int16 flags, System.Int32 longitude, System.Int32 latitude, System.Int32 customID)
+            : base(flags, longitude, latitude)
+        {
+            this.customID = customID;
+        }
+
+        /// <summary>
+        /// Passed through as given. Nothing here checks it against the ids carried by the
+        /// CustomObjMouseClick or CustomObjMouseHit arguments.
+        /// </summary>
+        public int customID;
+    }
+
+
+    /// <summary>
+    /// _DMapXEvents_ContextMenuClickEvent
+    /// </summary>
+    public class _DMapXEvents_ContextMenuClickEvent
+    {
+        
+        /// <summary>
+        /// Argument order is menu id, then longitude, then latitude, matching the call in
+        /// ContextMenuClick. All three are int, so swapping two of them would still compile and
+        /// would silently mislabel the values.
+        /// </summary>
+        public _DMapXEvents_ContextMenuClickEvent(System.Int32 lngMenuId, System.Int32 lngLongitude, System.Int32 lngLatitude)
+        {
+            this.lngMenuId = lngMenuId;
+            this.lngLongitude = lngLongitude;
+            this.lngLatitude = lngLatitude;
+        }
+        
+        /// <summary>
+        /// Stored as received. A zero or negative id is not rejected here.
+        /// </summary>
+        public int lngMenuId;
+
+        public int lngLongitude;
+
+        public int lngLatitude;
+    }
+
+
+    /// <summary>
+    /// _DMapXEvents_KeyUpEvent
+    /// </summary>
+    public class _DMapXEvents_KeyUpEvent
+    {
+        /// <summary>
+        /// keyCode is the value the ref parameter of the multicaster's KeyUp held on entry. KeyUp
+        /// reads this field back after the handlers return.
+        /// </summary>
+        public _DMapXEvents_KeyUpEvent(System.Int16 keyCode, System.Int16 shift)
+        {
+            this.keyCode = keyCode;
+            this.shift = shift;
+        }
+
+        /// <summary>
+        /// Writable, and read again by KeyUp once RaiseOnKeyUpEvent returns. For example, a handler
+        /// that sets it to 0 makes KeyUp hand 0 back through its ref keyCode.
+        /// </summary>
+        public short keyCode;
+        /// <summary>
+        /// Not copied back, so any change a handler makes to shift is lost once the event returns.
+        /// </summary>
+        public short shift;
+    }
+
+
+    /// <summary>
+    /// _DMapXEvents_KeyDownEvent
+    /// </summary>
+    public class _DMapXEvents_KeyDownEvent
+    {
+        /// <summary>
+        /// Same shape as the KeyUp argument class. It is a separate type so that KeyDown handlers
+        /// and KeyUp handlers have distinct delegate signatures.
+        /// </summary>
+        public _DMapXEvents_KeyDownEvent(System.Int16 keyCode, System.Int16 shift)
+        {
+            this.keyCode = keyCode;
+            this.shift = shift;
+        }
+
+        /// <summary>
+        /// Copied back into KeyDown's ref parameter after raising, so a handler can replace the key
+        /// code the caller sees.
+        /// </summary>
+        public short keyCode;
+        /// <summary>
+        /// Read-only in effect: KeyDown never reads it back after the handlers run.
+        /// </summary>
+        public short shift;
+    }
+
+
+    /// <summary>
+    /// _DMapXEvents_MapPointEvent
+    /// </summary>
+    public abstract class _DMapXEvents_MapPointEvent
+    {
+        /// <summary>
+        /// Shared by every map-position argument class. Values are stored in the order flags,
+        /// longitude, latitude, exactly as the callback delivered them.
+        /// </summary>
+        protected _DMapXEvents_MapPointEvent(System.Int16 flags, System.Int32 longitude, System.Int32 latitude)
         {
             this.flags = flags;
             this.longitude = longitude;
             this.latitude = latitude;
-            this.customID = customID;
-        }
-        
+        }
+
         /// <summary>
         /// Kept as the 16-bit value the callback delivered. No bit in it is tested or interpreted
         /// anywhere in this code.
@@ -44,95 +149,6 @@
         public int longitude;
 
         public int latitude;
-
-        /// <summary>
-        /// Passed through as given. Nothing here checks it against the ids carried by the
-        /// CustomObjMouseClick or CustomObjMouseHit arguments.
-        /// </summary>
-        public int customID;
-    }
-
-
-    /// <summary>
-    /// _DMapXEvents_ContextMenuClickEvent
-    /// </summary>
-    public class _DMapXEvents_ContextMenuClickEvent
-    {
-        
-        /// <summary>
-        /// Argument order is menu id, then longitude, then latitude, matching the call in
-        /// ContextMenuClick. All three are int, so swapping two of them would still compile and
-        /// would silently mislabel the values.
-        /// </summary>
-        public _DMapXEvents_ContextMenuClickEvent(System.Int32 lngMenuId, System.Int32 lngLongitude, System.Int32 lngLatitude)
-        {
-            this.lngMenuId = lngMenuId;
-            this.lngLongitude = lngLongitude;
-            this.lngLatitude = lngLatitude;
-        }
-        
-        /// <summary>
-        /// Stored as received. A zero or negative id is not rejected here.
-        /// </summary>
-        public int lngMenuId;
-
-        public int lngLongitude;
-
-        public int lngLatitude;
-    }
-
-
-    /// <summary>
-    /// _DMapXEvents_KeyUpEvent
-    /// </summary>
-    public class _DMapXEvents_KeyUpEvent
-    {
-        /// <summary>
-        /// keyCode is the value the ref parameter of the multicaster's KeyUp held on entry. KeyUp
-        /// reads this field back after the handlers return.
-        /// </summary>
-        public _DMapXEvents_KeyUpEvent(System.Int16 keyCode, System.Int16 shift)
-        {
-            this.keyCode = keyCode;
-            this.shift = shift;
-        }
-
-        /// <summary>
-        /// Writable, and read again by KeyUp once RaiseOnKeyUpEvent returns. For example, a handler
-        /// that sets it to 0 makes KeyUp hand 0 back through its ref keyCode.
-        /// </summary>
-        public short keyCode;
-        /// <summary>
-        /// Not copied back, so any change a handler makes to shift is lost once the event returns.
-        /// </summary>
-        public short shift;
-    }
-
-
-    /// <summary>
-    /// _DMapXEvents_KeyDownEvent
-    /// </summary>
-    public class _DMapXEvents_KeyDownEvent
-    {
-        /// <summary>
-        /// Same shape as the KeyUp argument class. It is a separate type so that KeyDown handlers
-        /// and KeyUp handlers have distinct delegate signatures.
-        /// </summary>
-        public _DMapXEvents_KeyDownEvent(System.Int16 keyCode, System.Int16 shift)
-        {
-            this.keyCode = keyCode;
-            this.shift = shift;
-        }
-
-        /// <summary>
-        /// Copied back into KeyDown's ref parameter after raising, so a handler can replace the key
-        /// code the caller sees.
-        /// </summary>
-        public short keyCode;
-        /// <summary>
-        /// Read-only in effect: KeyDown never reads it back after the handlers run.
-        /// </summary>
-        public short shift;
     }
 
 
@@ -238,29 +254,23 @@
     /// <summary>
     /// _DMapXEvents_MapLButtonDblClkEvent
     /// </summary>
-    public class _DMapXEvents_MapLButtonDblClkEvent
-    {
-        /// <summary>
-        /// Same three fields as the map mouse-button classes, kept as a separate type so a handler
-        /// can tell a double click from a single press or release.
+    public class _DMapXEvents_MapLButtonDblClkEvent : _DMapXEvents_MapPointEvent
+    {
+        /// <summary>
+        /// Inherits the same three fields as the other map mouse-button classes, but stays a
+        /// separate type so a handler can tell a double click from a single press or release.
         /// </summary>
         public _DMapXEvents_MapLButtonDblClkEvent(System.Int16 flags, System.Int32 longitude, System.Int32 latitude)
-        {
-            this.flags = flags;
-            this.longitude = longitude;
-            this.latitude = latitude;
-        }
-
-        public short flags;
-        public int longitude;
-        public int latitude;
+            : base(flags, longitude, latitude)
+        {
+        }
     }
 
 
     /// <summary>
     /// _DMapXEvents_MapMouseMoveEvent
     /// </summary>
-    public class _DMapXEvents_MapMouseMoveEvent
+    public class _DMapXEvents_MapMouseMoveEvent : _DMapXEvents_MapPointEvent
     {
         
         /// <summary>
@@ -268,59 +278,40 @@
         /// callbacks.
         /// </summary>
         public _DMapXEvents_MapMouseMoveEvent(System.Int16 flags, System.Int32 longitude, System.Int32 latitude)
-        {
-            this.flags = flags;
-            this.longitude = longitude;
-            this.latitude = latitude;
-        }
-        
-        public short flags;
-
-        public int longitude;
-
-        public int latitude;
+            : base(flags, longitude, latitude)
+        {
+        }
     }
 
 
     /// <summary>
     /// _DMapXEvents_MapLButtonUpEvent
     /// </summary>
-    public class _DMapXEvents_MapLButtonUpEvent
+    public class _DMapXEvents_MapLButtonUpEvent : _DMapXEvents_MapPointEvent
     {
         /// <summary>
         /// Values arrive from MapLButtonUp and are stored in the order flags, longitude, latitude.
         /// </summary>
         public _DMapXEvents_MapLButtonUpEvent(System.Int16 flags, System.Int32 longitude, System.Int32 latitude)
-        {
-            this.flags = flags;
-            this.longitude = longitude;
-            this.latitude = latitude;
-        }
-
-        public short flags;
-        public int longitude;
-        public int latitude;
+            : base(flags, longitude, latitude)
+        {
+        }
     }
 
 
     /// <summary>
     /// _DMapXEvents_MapLButtonDownEvent
     /// </summary>
-    public class _DMapXEvents_MapLButtonDownEvent
+    public class _DMapXEvents_MapLButtonDownEvent : _DMapXEvents_MapPointEvent
     {
         /// <summary>
         /// Values arrive from MapLButtonDown and are stored in the order flags, longitude,
         /// latitude.
         /// </summary>
         public _DMapXEvents_MapLButtonDownEvent(System.Int16 flags, System.Int32 longitude, System.Int32 latitude)
-        {
-            this.flags = flags;
-            this.longitude = longitude;
-            this.latitude = latitude;
-        }  
-        public short flags;
-        public int longitude;
-        public int latitude;
+            : base(flags, longitude, latitude)
+        {
+        }
     }
 
 
